Looking up a form directory entry by id, or listing entries by type, goes wrong when the number in the URL is not usable. Text such as "abc", or a value too large for the expected number, makes the action throw, so a caller's typing mistake most likely surfaces as a server failure. Such requests should be answered with 400 Bad Request, with a body saying which route value was wrong, and the form directory service should not be called. Requests with valid numbers must keep working exactly as they do today.

Both lookups take their route value as a string and turn it into a number inside the call to the service: Get hands `long.Parse(id)` to `GetByIdAsync`, and GetByType hands `int.Parse(formtypeType)` to `GetByTypeAsync`. Neither has a guard around the parse. The comments beside them even spell out the result: a `FormatException` for text that is not numeric, and for the type also an `OverflowException` when the number does not fit. So the behaviour is known, but it is the wrong answer for a web API to give.

The cause is that a throwing parse is used on text the client controls. A bad route value is an ordinary event, not a fault in the server, yet an exception leaving the action is normally treated as one. Unless something further out in the pipeline translates these exceptions, the client probably gets a 500. That hides the fact that the request itself was wrong, and it invites retries that can never succeed. I still have to check whether any exception handling elsewhere relies on seeing these two exceptions, but I doubt it.

Take GetByType first. With "7" the present line parses 7 and passes it to the service. With "x" it throws `FormatException`, and with "9999999999" it throws `OverflowException`, because that value is above what an int holds. Under the new lines "7" still reaches the service as 7, while "x" and "9999999999" both fail `int.TryParse` and return a 400 whose error is filed under `formtypeType`, with the text "The value 'x' is not valid." or the same sentence carrying the long number.

Get by id behaves the same way with a wider range. "42" goes to `GetByIdAsync` as 42 both before and after. "abc" throws today and becomes a 400 filed under `id`. "9999999999" is a perfectly good long, so it must go on reaching the service here, even though it is refused as a type. Only something like "99999999999999999999", which exceeds a long, joins "abc" on the error path.

The obvious alternative is to declare the parameters as `long` and `int` and leave the conversion to model binding. It is shorter, but it changes the signatures of two public actions, so any code that calls them directly with a string, a unit test for instance, would stop compiling. It would also hand the conversion to a different parser, with its own rules on culture and format. Keeping the string parameters and switching to the `TryParse` counterparts leaves both matters alone. I also reject catching the two exceptions: a try block that includes the awaited service call would turn a `FormatException` raised inside the service into a 400 and blame the client for it.

The overload of `TryParse` that takes only the text and the out variable uses the same number style and current culture as the `Parse` call it replaces. Text that parses now, including with surrounding spaces or a leading minus sign, therefore still parses to the same value. I deliberately do not add a check for negative or zero ids, since nothing in these actions says they are invalid, and what they mean is for the service to decide.

For the answer itself I want more than an empty 400, because a client should learn which value was refused. Recording the error in `ModelState` under the parameter name and returning `ValidationProblem(ModelState)` gives the framework's standard validation body, the same kind of answer a failed binding leads to. Both actions need exactly this, so it belongs in one small private method that takes the parameter name and the refused text. Being private, it is not picked up as an action. Passing `nameof(id)` and `nameof(formtypeType)` keeps the keys tied to the parameters.

The comments have to move with the behaviour. Those that promise `FormatException` and `OverflowException` become false, so they must describe the refusal instead. The header's claim that the controller adds no logic beyond parsing also needs to mention the 400. The explanation of why the two-segment route does not collide with the single-segment one is still right and stays.

A test should pin down both sides of each action. With a fake `IFormDirService`, "42" for the id and "7" for the type should reach the service as those numbers and come back as 200 with the service's result. "abc" and a value beyond long for the id, and "x" and "9999999999" for the type, should give status 400 with an error under the right parameter name and no call to the service. One case worth having on its own is "9999999999" as an id, because it guards against someone later narrowing that parse to an int.

@@ -2,7 +2,8 @@
  * Exposes form directory entries under api/FormDir for authenticated callers, routing each action
  * to IFormDirService and returning its answer with 200 OK. Besides the usual paging, lookup, store
  * and delete, it lists entries by a numeric type taken from the route. The controller holds only
- * the injected service and adds no logic beyond parsing route text into numbers.
+ * the injected service and adds no logic beyond parsing route text into numbers; text that is not
+ * a number, or is out of range, is answered with 400 Bad Request without calling the service.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -28,6 +29,17 @@
         }
 
         /// <summary>
+        /// Answers route text that cannot be read as a number with a 400 whose validation body names
+        /// the route parameter, the same kind of answer a failed model binding leads to.
+        /// </summary>
+        private IActionResult InvalidRouteNumber(string parameterName, string value)
+        {
+            ModelState.AddModelError(parameterName, $"The value '{value}' is not valid.");
+
+            return ValidationProblem(ModelState);
+        }
+
+        /// <summary>
         /// When no query values are sent, the service receives pageIndex 0 and pageSize -1.
         /// </summary>
         [HttpGet]
@@ -40,12 +52,21 @@
             return Ok(response);
         }
 
+        /// <summary>
+        /// The id arrives as text and must be a whole number that fits in a long. Anything else is
+        /// answered with a 400, and the service is not called.
+        /// </summary>
         [HttpGet("{id}")]
         public async Task<IActionResult> Get([FromRoute] string id, CancellationToken cancellationToken)
         {
-            // long.Parse turns the string id into a number and throws FormatException when the
-            // text is not numeric.
-            var response = await _formdirService.GetByIdAsync(long.Parse(id), cancellationToken);
+            // long.TryParse returns false both for text that is not numeric, such as "abc", and for
+            // a number too large for a long, so neither throws.
+            if (!long.TryParse(id, out var entryId))
+            {
+                return InvalidRouteNumber(nameof(id), id);
+            }
+
+            var response = await _formdirService.GetByIdAsync(entryId, cancellationToken);
 
             return Ok(response);
         }
@@ -72,13 +93,20 @@
         /// <summary>
         /// The two-segment route "GetByType/{formtypeType}" does not match the single-segment
         /// "{id}" route, so it cannot be taken for Get by id.
+        /// The type must be a whole number that fits in an int. Anything else is answered with a
+        /// 400, and the service is not called.
         /// </summary>
         [HttpGet("GetByType/{formtypeType}")]
         public async Task<IActionResult> GetByType([FromRoute] string formtypeType, CancellationToken cancellationToken)
         {
-            // The type is parsed with int.Parse, so "7" becomes 7, while "x" throws
-            // FormatException and "9999999999" throws OverflowException.
-            var response = await _formdirService.GetByTypeAsync(int.Parse(formtypeType), cancellationToken);
+            // The type is parsed with int.TryParse, so "7" becomes 7, while "x" (not numeric) and
+            // "9999999999" (too large for an int) are both refused.
+            if (!int.TryParse(formtypeType, out var typeNumber))
+            {
+                return InvalidRouteNumber(nameof(formtypeType), formtypeType);
+            }
+
+            var response = await _formdirService.GetByTypeAsync(typeNumber, cancellationToken);
 
             return Ok(response);
         }
